Today the DRAM timings component re-reads its cached timings only while the CAS latency is still undefined. Once a latency is accepted, the four integer timings are frozen at whatever that one read returned. A timing that came back undefined is never asked for again. The same happens if a dropped connection interrupted the reads part way after the latency was stored. That timing is then missing from every report until the process restarts. Each timing should be cached and retried on its own, so a gap heals on a later poll while defined values are still not re-fetched.

Every call to Accept reads the memory clock frequency. It then looks only at the cached latency. If IsDefined rejects this.latency, all five timing getters are called in a row and their results are stored in the fields. If IsDefined accepts it, none of them is called. After that, each of the five fields is checked separately and added to the list when defined. The comment above the fetch block already admits the consequence: once latency is accepted, the other four keep whatever came with that read, defined or not.

That is the weakness. The single gate on latency decides the fate of four unrelated values. There are two concrete ways it goes wrong. First, the SDK can return a defined CAS latency and an undefined value for one of the others on the same call, for example because the remote side has not finished gathering it yet. That value is then never requested again. Second, and worse, the reads happen inside the try block, and the catch swallows CommunicationException, InvalidOperationException and TimeoutException. If GetMemoryCASLatency succeeds and GetMemoryRAStoCASDelay throws a TimeoutException, this.latency already holds the new value. The other four fields are still -1. The gate is now closed permanently.

Here is a worked example, assuming the SDK treats -1 as undefined, which the initial field values strongly suggest. On the first call, the SDK returns 16 for the latency and then times out on the RAS-to-CAS delay. Today the console gets the connection-failed line, and this.latency becomes 16 while the rest stay at -1. On every later call, IsDefined(16) is true, so no timing is read. The visitor receives the frequency and a CAS latency of 16 and nothing else, forever. With the new lines, the second call skips the latency read because 16 is defined. It then reads the RAS-to-CAS delay, the precharge, tRAS and command rate, each because its own cached value is undefined. Say they return 18, 18, 36 and 1. The visitor then gets all six entries, and the third call reads no timing at all.

The fix I want is that each timing has its own gate. A field is re-read while IsDefined rejects that field, and is left alone once it accepts it. This keeps the point of the cache: stable timings are not fetched from the remote SDK on every poll. It only widens the retry to exactly the values that are still missing.

I thought about the simpler options. One is to drop the cache and read all five on every call, like the frequency. That costs four or five extra remote calls per poll for values that do not change while the machine runs, and the cache exists precisely to avoid that. Another is to widen the existing gate into "any of the five undefined", and then re-read all five. That would still re-fetch the defined ones every time a single value stays undefined, for example a command rate the platform never reports. Per-field gating is the only variant where a permanently undefined timing costs exactly one extra call per poll and nothing more.

The code itself suggests the shape. The four integer timings already share an identical reporting block: check IsDefined on the int field, build a token for a DramTimingsType, and serialize the value cast to float. With a per-field fetch added in front, each of those blocks would grow another identical if. So I fold "re-read while undefined, then report if defined" into one private method. It takes the list, the DramTimingsType, the field by ref, and a Func<int> that performs the read. Passing the field by ref lets the method update the cache directly, and ref to an instance field of a class is fine in C#.

I use lambdas such as () => CpuIdRemoteProvider.Sdk.GetMemoryRAStoCASDelay() rather than method groups. I only know the getters' results are assignable to int, not that they are exactly int. A lambda tolerates an implicit conversion in its body, while a method group conversion would not. Func lives in System, which is already imported.

The latency stays inline. It is a float field, it is read by its own getter, and it is reported by the existing block, which serializes it as a float. A second float overload of the method would be written for a single caller. So for the latency, only the fetch becomes its own small if block, and the latency reporting block is untouched. The comment after it, about latency already being a float, needs a small rewording. The integer timings are still widened to float, but now inside the method at the moment they are reported.

Inside the method, IsDefined is called with an int just as the old lines called it with the int fields, so the same overload is picked. The serialized bytes come from ByteDataSerializer.ConvertToBytes with a float, exactly as before, so the wire format does not change. Tokens come from DramTimingsPathTokenParser.Instance.CreateToken with the same enum members. That includes tRAS, which still goes out under CycleTime; the comment saying so stays above that call.

The order of reads and entries needs checking. Entries are still added in the order frequency, CAS latency, RAS-to-CAS, precharge, CycleTime, command rate. The getters are still called in their old relative order, but now each read is interleaved with the report of the previous timing instead of all reads coming first. Nothing observable depends on that interleaving. If any read throws, the exception leaves the try before visitor.Visit, so the visitor receives nothing from that call, exactly as today. Any value stored earlier in the same call stays cached, which is now harmless, because each missing value is retried on its own.

A read that throws inside the method never assigns through the ref, so that field keeps its undefined value and is retried next time. An exception that is not one of the three connection types is still rethrown by the unchanged catch. Everything runs synchronously, and CompletedTask.Empty is still returned. The two callers simply await Accept on a component they created once, so the field cache lives as long as that component, as before.

The header comment at the top of the file also describes the old rule. It says the timings are fetched again only while the cached latency is undefined, so it has to change to describe the per-value rule. The long comment above the fetch block is rewritten for the same reason. The comment promising that each timing is checked separately remains true and stays. The comments about the list being sent even when empty, and about the caught exception types, are untouched by this work.

A test should pin down a few things. Use a fake SDK that defines the latency but returns -1 for the RAS-to-CAS delay on the first call and 18 on the second. The first visit should hold frequency and CAS latency and omit RAS-to-CAS. The second visit should include RAS-to-CAS as 18. A third call should not invoke any timing getter at all.

A second test should make the RAS-to-CAS getter throw a TimeoutException on the first call, after the latency read has succeeded. It should check that the visitor is not called and nothing propagates. On the next call, the four integer timings should be read and reported while GetMemoryCASLatency is not called again. A third case worth keeping is a command rate that is never defined. It should be requested on every call, omitted from every visit, and the other timings should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Reports the memory frequency and main memory timings as a single device, read through the shared
  * CPU-ID remote SDK. Frequency is queried on every Accept. CAS latency, RAS-to-CAS delay, RAS
- * precharge, tRAS and command rate are cached in fields and fetched again only while the cached
- * latency is not defined. Each value is sent only when the SDK's IsDefined accepts it, and integer
+ * precharge, tRAS and command rate are cached in fields, and each is fetched again only while its
+ * own cached value is not defined. Each value is sent only when the SDK's IsDefined accepts it, and integer
  * timings are widened to float so every value is serialized the same way. Connection-type failures
  * are logged and swallowed, while any other exception propagates.
  */
@@ -85,21 +85,18 @@
                                 ByteDataSerializer.ConvertToBytes(frequency)));
                     }
 
-                    // Starting from -1, the five timings are fetched on each call for as long as
-                    // IsDefined rejects the cached latency. Once it accepts one, none of the five
-                    // is read again, so the other four keep whatever values came with that read,
-                    // defined or not.
+                    // Latency starts at -1 and is read again on every call for as long as IsDefined
+                    // rejects the cached value; once one is accepted it is kept. The four integer
+                    // timings follow the same rule, each on its own cached value, so a timing that
+                    // comes back undefined, or is never read because a connection failure stops the
+                    // call part way, is fetched again on a later call whatever the others hold.
                     if (!CpuIdRemoteProvider.Sdk.IsDefined(this.latency))
                     {
                         this.latency = CpuIdRemoteProvider.Sdk.GetMemoryCASLatency();
-                        this.rasToCasDelay = CpuIdRemoteProvider.Sdk.GetMemoryRAStoCASDelay();
-                        this.rasPrecharge = CpuIdRemoteProvider.Sdk.GetMemoryRASPrecharge();
-                        this.memoryTras = CpuIdRemoteProvider.Sdk.GetMemoryTRAS();
-                        this.commandRate = CpuIdRemoteProvider.Sdk.GetMemoryCommandRate();
                     }
 
-                    // Latency is already a float; the integer timings below are cast to float so
-                    // every timing entry serializes as a float.
+                    // Latency is already a float; the integer timings below are cast to float when
+                    // they are reported, so every timing entry serializes as a float.
                     if (CpuIdRemoteProvider.Sdk.IsDefined(this.latency))
                     {
                         communicationData.Add(
@@ -111,42 +108,30 @@
 
                     // Each timing is checked separately, so an undefined one is simply left out
                     // while the others are still sent.
-                    if (CpuIdRemoteProvider.Sdk.IsDefined(this.rasToCasDelay))
-                    {
-                        communicationData.Add(
-                            new DeviceCommunicationData(
-                                this.DeviceInstance,
-                                DramTimingsPathTokenParser.Instance.CreateToken(DramTimingsType.RasToCasDelay),
-                                ByteDataSerializer.ConvertToBytes((float)this.rasToCasDelay)));
-                    }
+                    this.RefreshAndReport(
+                        communicationData,
+                        DramTimingsType.RasToCasDelay,
+                        ref this.rasToCasDelay,
+                        () => CpuIdRemoteProvider.Sdk.GetMemoryRAStoCASDelay());
 
-                    if (CpuIdRemoteProvider.Sdk.IsDefined(this.rasPrecharge))
-                    {
-                        communicationData.Add(
-                            new DeviceCommunicationData(
-                                this.DeviceInstance,
-                                DramTimingsPathTokenParser.Instance.CreateToken(DramTimingsType.RasPrecharge),
-                                ByteDataSerializer.ConvertToBytes((float)this.rasPrecharge)));
-                    }
+                    this.RefreshAndReport(
+                        communicationData,
+                        DramTimingsType.RasPrecharge,
+                        ref this.rasPrecharge,
+                        () => CpuIdRemoteProvider.Sdk.GetMemoryRASPrecharge());
 
                     // The tRAS value is reported under the CycleTime token.
-                    if (CpuIdRemoteProvider.Sdk.IsDefined(this.memoryTras))
-                    {
-                        communicationData.Add(
-                            new DeviceCommunicationData(
-                                this.DeviceInstance,
-                                DramTimingsPathTokenParser.Instance.CreateToken(DramTimingsType.CycleTime),
-                                ByteDataSerializer.ConvertToBytes((float)this.memoryTras)));
-                    }
+                    this.RefreshAndReport(
+                        communicationData,
+                        DramTimingsType.CycleTime,
+                        ref this.memoryTras,
+                        () => CpuIdRemoteProvider.Sdk.GetMemoryTRAS());
 
-                    if (CpuIdRemoteProvider.Sdk.IsDefined(this.commandRate))
-                    {
-                        communicationData.Add(
-                            new DeviceCommunicationData(
-                                this.DeviceInstance,
-                                DramTimingsPathTokenParser.Instance.CreateToken(DramTimingsType.CommandRate),
-                                ByteDataSerializer.ConvertToBytes((float)this.commandRate)));
-                    }
+                    this.RefreshAndReport(
+                        communicationData,
+                        DramTimingsType.CommandRate,
+                        ref this.commandRate,
+                        () => CpuIdRemoteProvider.Sdk.GetMemoryCommandRate());
 
                     // Sent even when empty, for example if the SDK defines neither frequency nor
                     // any timing. An exception before this point means the visitor receives
@@ -174,5 +159,34 @@
             // does not throw.
             return CompletedTask.Empty;
         }
+
+        /// <summary>
+        /// Reads an integer timing again while its cached value is not defined, then adds it to
+        /// the outgoing data, widened to float, when the SDK accepts it as defined.
+        /// </summary>
+        /// <param name="communicationData">Data collected for the visitor.</param>
+        /// <param name="type">Timing the value is reported under.</param>
+        /// <param name="cachedValue">Field holding the cached timing.</param>
+        /// <param name="read">Reads the timing from the SDK.</param>
+        private void RefreshAndReport(
+            List<DeviceCommunicationData> communicationData,
+            DramTimingsType type,
+            ref int cachedValue,
+            Func<int> read)
+        {
+            if (!CpuIdRemoteProvider.Sdk.IsDefined(cachedValue))
+            {
+                cachedValue = read();
+            }
+
+            if (CpuIdRemoteProvider.Sdk.IsDefined(cachedValue))
+            {
+                communicationData.Add(
+                    new DeviceCommunicationData(
+                        this.DeviceInstance,
+                        DramTimingsPathTokenParser.Instance.CreateToken(type),
+                        ByteDataSerializer.ConvertToBytes((float)cachedValue)));
+            }
+        }
     }
 }
